Every menu test opens with the same few lines: reset the host, maybe seed a pref, load scene 1, maybe connect a pad, then run the first 0.04 s. The two tests that reload the menu repeat their own two-line reload. Press, Key and Stick each copy the same press, run, release, run sequence. When a setup step changes, each copy has to be found and kept in the right order, and it is easy for one test to drift. The setup and the one-frame push should each be written once. Every test must keep exactly the same steps and the same checks.

Eight tests in this class start the same way. They call Host.Reset(), sometimes write one PlayerPrefs value, call Load(), sometimes call Input.SetJoystickNames("Pad"), and then run Host.Run(0.04f) so the built menu has its first frames behind it before anything is asserted. Only two things vary: which pref is seeded, and whether a pad is connected. Panels, Audio, LevelLoad, PadNav, Quit, Links, Wrap and NoLevel all write the sequence out by hand. It is three to five lines each time, and the order matters.

The order really does matter. Host.Reset() probably clears stored prefs along with the rest of the fake engine state, so a pref written before it would be lost. The pref has to be written after the reset and before Load(), because the scripts Build creates read the prefs on their first frames. For example, LevelLoad checks that "MenuWindow" was read and deleted, and Panels relies on a stored BackgroundSound of 1 to start the music. The pad name goes in after Load() and before the first Run, as PadNav, Wrap and NoLevel do today. With eight copies, a future test can easily write a pref before the reset or connect the pad after the first Run, and it would then fail in a confusing way.

The three input helpers repeat one shape. Press sets a button, runs 0.02 s, clears it and runs 0.02 s. Key does the same with a key, and Stick does the same with an axis, releasing it to 0. The class header already describes them as holding an input for one frame and releasing it for the next. That one-frame contract is worth writing once, so all three are guaranteed to share it.

Two tests also reload the menu midway with SceneManager.LoadScene(1) followed by Host.Run(0.04f). Audio does it to show that the prefs were read back. Wrap does it to start a second pass over the map. That pair is a third small duplicate.

My plan is one opening helper that takes an optional action for seeding prefs and a flag for the pad. It runs Host.Reset(), then the action if one was given, then Load(), then the pad name if asked, then Host.Run(0.04f). That is the exact order the hand-written copies use. Each test's opening becomes one call. For Wrap, Open(() => PlayerPrefs.SetInt("UnlockedLevel", 2), pad: true) runs reset, then UnlockedLevel = 2, then Load, then SetJoystickNames("Pad"), then 0.04 s, which is the same five steps as today. For Quit and Links, Open() runs reset, Load and 0.04 s, as their three lines do now.

I thought about passing prefs as a list of name and value pairs instead of an action. LevelLoad seeds a string ("MenuWindow" = "Level") while the others seed ints. A pair list would need two shapes or a loosely typed value. A lambda keeps each call site reading like the PlayerPrefs line it replaces, and it leaves room for a test that needs two prefs. Because the class has no using for System, I write System.Action in full rather than adding an import just for this. I also check for null with a plain if instead of ?. so the code matches the file's plain style.

I also considered moving Host.Reset() into an xUnit constructor, since xUnit builds a new instance for each test. That would remove only one line per test. Load, the pad and the first Run would still be repeated, and the prefs would have to be written in the test body anyway, between a reset hidden in the constructor and a Load the test still calls. One explicit helper call at the top of each test is clearer.

The reload gets its own small helper. It calls SceneManager.LoadScene(1) and then Host.Run(0.04f), with no reset, because both callers depend on state carrying over. Audio needs the stored SFX and BackgroundSound values of 0 to survive. Wrap needs the UnlockedLevel of 2 to stay in place for its second map pass. I deliberately do not reuse Load() here. Load() also calls SetBuildList and SetSceneBuilder, and re-registering them mid-test is probably harmless but would not be the same steps the tests run now. A pure refactor should not add steps.

For the inputs, a Hold helper takes an apply action and a release action, and it runs apply, 0.02 s, release, 0.02 s. Press, Key and Stick become one-liners that pass their own set and clear calls. Their names, parameters and accessibility stay the same. That matters because the tutorial tests call MenuTests.Press and MenuTests.Stick with strings like "joystick button 3" and "3rd axis", and they call MenuTests.Load() directly. Load itself is not touched. The lambdas capture b, k, a and v, which are plain parameters, so nothing can change between the apply and the release.

Here is an example. Stick("Horizontal", -0.5f) today sets the axis to -0.5, runs 0.02 s, sets it to 0 and runs 0.02 s. Under Hold it makes the same SetAxis("Horizontal", -0.5f) call, the same Run(0.02f), then SetAxis("Horizontal", 0) and another Run(0.02f). Wrap's check that this push wraps from item 0 to item 2 sees identical frames. Press("joystick button 11") in Panels likewise still holds the button for exactly one 0.02 s step before backing out of settings.

The comments need care. Panels has a comment saying a stored 1 starts the music, and it stays directly above the new call that seeds that pref. LevelLoad's comment after setup, that the pref is read once and deleted, is still accurate, because the helper runs the same 0.04 s before that assertion. The class header still correctly says that Press, Key and Stick hold an input for one frame and release it. I document the new helpers briefly in the file's summary-comment style, and I describe the reset and reload split so nobody later adds a reset to the reload.

Some things are left alone on purpose. PadNav swaps in a scene 3 builder and loads it directly, and that stays inline because it is not repeated. No assertion is touched. Every Assert.True, Assert.Equal, Assert.InRange and Assert.StartsWith keeps its exact condition. The tests run the same steps in the same order with the same time steps. The only difference is that the opening and the push are each spelled out once. Key stays private, and Press and Stick stay internal.

If anything should guard this afterwards, it is the existing checks themselves. Panels still asserts the music is playing right after opening, which proves the pref was seeded before Load. Wrap and NoLevel still depend on the pad being connected before the first Run, since the highlight and the "no level selected" behaviour come from that first frame. Audio's reload check, where the statics are forced to 1 and then read back as 0, still proves that Reload does not reset. If the helper ever got the order wrong, these assertions would catch it.

@@ -90,19 +90,35 @@
 		});
 	}
 
-	internal static void Press(string b) { Input.SetButton(b, true); Host.Run(0.02f); Input.SetButton(b, false); Host.Run(0.02f); }
-	static void Key(KeyCode k) { Input.SetKey(k, true); Host.Run(0.02f); Input.SetKey(k, false); Host.Run(0.02f); }
-	internal static void Stick(string a, float v) { Input.SetAxis(a, v); Host.Run(0.02f); Input.SetAxis(a, 0); Host.Run(0.02f); }
+	/// <summary>
+	/// Open starts a test on a fresh menu: it resets the host, lets prefs seed PlayerPrefs after
+	/// the reset, loads scene 1, connects a pad when asked and runs 0.04 s. Reload loads scene 1
+	/// again without a reset, so stored prefs carry over.
+	/// </summary>
+	static void Open(System.Action prefs = null, bool pad = false)
+	{
+		Host.Reset();
+		if (prefs != null) prefs();
+		Load();
+		if (pad) Input.SetJoystickNames("Pad");
+		Host.Run(0.04f);
+	}
+
+	static void Reload() { SceneManager.LoadScene(1); Host.Run(0.04f); }
+
+	/// <summary>Hold applies an input for one frame and releases it for the next.</summary>
+	static void Hold(System.Action on, System.Action off) { on(); Host.Run(0.02f); off(); Host.Run(0.02f); }
+
+	internal static void Press(string b) { Hold(() => Input.SetButton(b, true), () => Input.SetButton(b, false)); }
+	static void Key(KeyCode k) { Hold(() => Input.SetKey(k, true), () => Input.SetKey(k, false)); }
+	internal static void Stick(string a, float v) { Hold(() => Input.SetAxis(a, v), () => Input.SetAxis(a, 0)); }
 
 	/// <summary>Start, settings and back buttons; back and Escape/joystick 11 from the panels; quit panel pauses music.</summary>
 	[Fact]
 	public void Panels()
 	{
-		Host.Reset();
 		// A stored 1 makes the loaded menu start the background music.
-		PlayerPrefs.SetInt("BackgroundSound", 1);
-		Load();
-		Host.Run(0.04f);
+		Open(() => PlayerPrefs.SetInt("BackgroundSound", 1));
 		Assert.True(ps.backgroundMusic.isPlaying);
 		ev.MenuStartButton_Click();
 		Assert.True(map.activeSelf && !live.activeSelf);
@@ -122,9 +138,7 @@
 	[Fact]
 	public void Audio()
 	{
-		Host.Reset();
-		Load();
-		Host.Run(0.04f);
+		Open();
 		// The music is started by hand so that turning it off can be seen.
 		ps.backgroundMusic.Play();
 		ev.MenuSound_click(false);
@@ -137,8 +151,7 @@
 		// The statics are forced back to 1 before the reload, so reading 0 afterwards shows the
 		// menu took them from the prefs.
 		MyAudioSettings.soundEffects = MyAudioSettings.background = 1;
-		SceneManager.LoadScene(1);
-		Host.Run(0.04f);
+		Reload();
 		Assert.Equal(0, MyAudioSettings.soundEffects + MyAudioSettings.background);
 		Assert.True(sndOff.activeSelf && !sndOn.activeSelf && musOff.activeSelf && !musOn.activeSelf);
 		ev.MenuMusic_click(true);
@@ -151,10 +164,7 @@
 	[Fact]
 	public void LevelLoad()
 	{
-		Host.Reset();
-		PlayerPrefs.SetString("MenuWindow", "Level");
-		Load();
-		Host.Run(0.04f);
+		Open(() => PlayerPrefs.SetString("MenuWindow", "Level"));
 		// The pref is read once and deleted, so a later menu load opens the live view.
 		Assert.True(map.activeSelf && !live.activeSelf && !PlayerPrefs.HasKey("MenuWindow"));
 		ev.MapPlay_click();
@@ -172,11 +182,7 @@
 	[Fact]
 	public void PadNav()
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("BackgroundSound", 1);
-		Load();
-		Input.SetJoystickNames("Pad");
-		Host.Run(0.04f);
+		Open(() => PlayerPrefs.SetInt("BackgroundSound", 1), pad: true);
 		// With a pad connected, the highlight starts on the first item.
 		Assert.True(On(items, 0));
 		Stick("Horizontal", 1f);
@@ -237,9 +243,7 @@
 	[Fact]
 	public void Quit()
 	{
-		Host.Reset();
-		Load();
-		Host.Run(0.04f);
+		Open();
 		Key(KeyCode.Escape);
 		Assert.True(quit.activeSelf);
 		ev.MenuQuitNo_click();
@@ -255,9 +259,7 @@
 	[Fact]
 	public void Links()
 	{
-		Host.Reset();
-		Load();
-		Host.Run(0.04f);
+		Open();
 		// Only the start of each opened address is checked.
 		ev.OpenFacebookPageUrl();
 		Assert.StartsWith("https://www.facebook.com/", Application.openedURL);
@@ -271,11 +273,7 @@
 	[Fact]
 	public void Wrap()
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("UnlockedLevel", 2);
-		Load();
-		Input.SetJoystickNames("Pad");
-		Host.Run(0.04f);
+		Open(() => PlayerPrefs.SetInt("UnlockedLevel", 2), pad: true);
 		// A push of -0.15 moves nothing, -0.5 wraps from the first item to the third, and 0.5
 		// wraps back.
 		Stick("Horizontal", -0.15f);
@@ -297,8 +295,7 @@
 		Press("joystick button 0");
 		Host.Run(0.04f);
 		Assert.Equal("level2", Application.loadedLevelName);
-		SceneManager.LoadScene(1);
-		Host.Run(0.04f);
+		Reload();
 		ev.MenuStartButton_Click();
 		// Two right pushes select level 2 and then wrap to level 1, so touch play loads level1.
 		for (int i = 0; i < 2; i++)
@@ -312,11 +309,7 @@
 	[Fact]
 	public void NoLevel()
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("UnlockedLevel", 0);
-		Load();
-		Input.SetJoystickNames("Pad");
-		Host.Run(0.04f);
+		Open(() => PlayerPrefs.SetInt("UnlockedLevel", 0), pad: true);
 		ev.MenuStartButton_Click();
 		// With nothing unlocked, touch play, a push and two presses load nothing and never show
 		// the loading panel; Escape from the map still returns to the live menu.
